The print preview can be dragged or sized partly off the paper and over the margins. Whatever sticks out is cut off or lands in the printer's dead zone. Choosing another paper or orientation changes the inches-per-pixel scale without touching the preview, so its printed size and place change silently. The printout also lands offset from where the preview shows it, by the printer's unprintable border. The preview should stay inside the printable area at all times, keep its size and place in inches across paper changes, and print exactly where it is shown.

The preview is a picture box laid on a panel that stands for the paper. `SetPaper` sizes that panel to fit 390 by 400 pixels and derives `pixels_per_inch`. It also turns the margins into the pixel borders `border_l`, `border_r`, `border_t` and `border_b`. `ShowPlace` reports the picture box's bounds divided by `pixels_per_inch` as inches, and `printDocument1_PrintPage` draws the full map at those bounds divided by `pixels_per_inch / 100`. So the picture box's pixel bounds are the single source of where and how large the map prints. Nothing ever keeps them within sense.

In `panel1_MouseMove` the drag branch centres the box on the cursor with no limit at all. Dragging near the bottom right corner pushes most of the box past the panel edge. The sizing branch only floors the width at 8 and lets the corner follow the cursor as far as it likes. On Letter portrait, `pixels_per_inch` is min(390/8.5, 400/11) = 36.36 and the panel is 309 by 400. Take a preview of 200 by 150 and a cursor at (300, 380). The box goes to (200, 305) and reaches 400 by 455, far beyond a 309 by 400 sheet. It prints clipped, and the margins the user set are ignored.

The second problem sits in `SetPaper`. It recomputes `pixels_per_inch` and the panel size, but leaves the picture box at its old pixel bounds. Switch that same sheet to landscape: w and h swap to 11 and 8.5, and `pixels_per_inch` becomes min(390/11, 400/8.5) = 35.45. A 200 pixel wide preview that meant 5.50 inches now means 5.64 inches, with nothing done by the user. `SendMap` shows the same weakness in a smaller way: its else branch recomputes the height for a new aspect and may push the bottom edge past the paper.

The third problem is in printing. The rectangle handed to `DrawImage` is measured from the paper edge. A printer's page graphics, however, start at the corner of its printable area, the hard margin, unless `OriginAtMargins` is set, in which case they start at the margin bounds. Either way the map lands shifted right and down from where the preview shows it.

I want one rule, enforced in one place: the preview lies wholly inside the printable area, meaning the panel minus the four borders. I add a small helper that returns that area as an integer rectangle in panel pixels. It rounds the left and top borders up and the right and bottom edges down, so that a box placed at its limits never pokes a fraction of a pixel into a margin. Its width and height are floored at 1 so that absurd margins cannot yield an empty or negative area.

A second helper, `KeepInside`, applies the rule. If the box is wider than the area, it shrinks to that width, and the height follows from the map's aspect, computed as the existing code does with `(float)printmap.Height / printmap.Width`. If it is then still too tall, it shrinks to the area's height and the width follows. After that the left edge is clamped between the area's left and its right minus the width, and the top likewise. The box is thus moved by the least amount that brings it inside, rather than snapped to a corner. This is what a user dragging against an edge expects: the box slides along the margin. In the drag example above, x becomes max(37, min(200, 272 − 200)) = 72 and y becomes max(37, min(305, 363 − 150)) = 213, so the box rests against the right and bottom margins.

I considered clamping the cursor instead of the box, or disabling the drag once the box touches an edge. Both need state from the mouse-down handler, which lives elsewhere, and both leave `SetPaper` and `SendMap` unprotected. A helper called after every change of bounds covers every path with the same arithmetic.

The sizing branch gets its own limit before the generic clamp. The largest width is the smaller of the room to the right margin and the room to the bottom margin divided by the aspect. The corner therefore stops at whichever margin it meets first instead of being dragged on and then shrunk back by `KeepInside`. The existing floor of 8 stays. If 8 is already too big for the remaining room, `KeepInside` moves the box so that it still fits.

In `SetPaper` I remember the old `pixels_per_inch` before recomputing it. If it was non-zero and a map is present, the box's left, top and width are scaled by the ratio of new to old, and the height is derived from the width and the aspect as elsewhere. Then `KeepInside` runs, because the new paper may be smaller or its margins wider. In the landscape example the ratio is 35.45 / 36.36, about 0.975, so 200 pixels become 195, still 5.50 inches. On the very first call the old value is zero, so nothing is rescaled there. `SendMap` sets the initial bounds itself right after that call.

`SendMap`'s first branch currently computes the starting size from the raw float borders and places the box at `(int)border_l`. That can sit a fraction of a pixel left of the rounded-up printable edge. I base it on the same printable rectangle so that the first placement already obeys the rule. Both branches then call `KeepInside` before `ShowPlace`, so a new map with a taller aspect cannot hang off the bottom. `pageset_Click` and the paper list both go through `SetPaper`, so they inherit the rescaling without any change of their own.

For printing I subtract the page origin's offset from the rectangle. When `printDocument1.OriginAtMargins` is set, the offset is `e.MarginBounds.Left` and `Top`. Otherwise it is `e.PageSettings.HardMarginX` and `HardMarginY`, all in hundredths of an inch like the rest of the page units. With the preview at 72 pixels and s = 0.3636, the left edge is 198 hundredths from the paper edge. With a hard margin of 25, it is now drawn at 173 in page units and lands at 1.98 inches, where `ShowPlace` says it is. The preview is kept inside the margins, and user margins are normally at least the hard margins, so the printed map should no longer be clipped by the printer.

Callers see the same surface. `SendMap(sender, map)` keeps its signature and still copies the map, and `Form1` keeps calling it with the screen map. The registry values saved on closing are untouched. The visible differences are exactly the task: the preview cannot leave the printable area, it keeps its inches across paper changes, and the printout moves to match it. The doc comments on `SendMap`, `SetPaper` and the mouse handler say so.

A test should pin down several things. After `SendMap` on a fresh form, the picture box lies inside the rectangle given by the borders. Setting the box far outside and running the clamp brings it back against the nearest edges with its size unchanged. A box larger than the area shrinks while keeping its aspect. Changing the paper keeps `wide.Text` the same to within a pixel's rounding. The printed rectangle differs from the old one by exactly the hard margin or margin offset.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Keeps a copy of the map as the preview, on a paper panel shaped by the current page
-		/// settings.
+		/// settings; the preview always lies wholly inside the margins.
 		/// </summary>
 		public void SendMap(object sender, Bitmap map)
 		{
@@ -27,20 +27,24 @@
 			{
 				SetPaper();
 				// The preview starts as large as fits the printable area, at its top left.
-				float f = Math.Min((panel1.Width - border_l - border_r) / map.Width, (panel1.Height - border_t - border_b) / map.Height);
-				pictureBox1.SetBounds((int)border_l, (int)border_t, (int)(map.Width * f), (int)(map.Height * f));
+				Rectangle r = Printable();
+				float f = Math.Min((float)r.Width / map.Width, (float)r.Height / map.Height);
+				pictureBox1.SetBounds(r.Left, r.Top, (int)(map.Width * f), (int)(map.Height * f));
 			}
 			else
 			{
 				pictureBox1.Height = (int)(pictureBox1.Width * (float)map.Height / map.Width);
 			}
+			// A map of another aspect may have grown past the bottom margin.
+			KeepInside();
 			ShowPlace();
 			pictureBox1.Invalidate();
 		}
 
 		/// <summary>
 		/// Shapes the paper panel by the page settings (printer, paper, landscape) and names
-		/// paper and printer in the labels.
+		/// paper and printer in the labels. A preview already shown keeps its place and size in
+		/// inches, as far as the new printable area allows.
 		/// </summary>
 		private void SetPaper()
 		{
@@ -59,6 +63,7 @@
 			{
 				float t = w; w = h; h = t;
 			}
+			float old_ppi = pixels_per_inch;
 			paper_ratio = w / h;
 			pixels_per_inch = Math.Min(390f / w, 400f / h);
 			panel1.Size = new Size((int)(w * pixels_per_inch), (int)(h * pixels_per_inch));
@@ -68,7 +73,55 @@
 			border_b = margins.Bottom / 100f * pixels_per_inch;
 			paper_lbl.Text = paper.PaperName + (landscape ? " (landscape)" : "");
 			printer_lbl.Text = printDocument1.PrinterSettings.PrinterName;
+			// Rescale the preview so its inches stay the same on the new paper.
+			if (old_ppi > 0f && printmap != null)
+			{
+				float k = pixels_per_inch / old_ppi;
+				int nw = Math.Max(1, (int)Math.Round(pictureBox1.Width * k));
+				pictureBox1.SetBounds((int)Math.Round(pictureBox1.Left * k), (int)Math.Round(pictureBox1.Top * k),
+					nw, Math.Max(1, (int)(nw * (float)printmap.Height / printmap.Width)));
+				KeepInside();
+				ShowPlace();
+			}
 			panel1.Invalidate();
+		}
+
+		/// <summary>
+		/// The printable area of the paper panel, inside the margins, in whole panel pixels;
+		/// the borders are rounded inwards so a preview at its limits never touches a margin.
+		/// </summary>
+		private Rectangle Printable()
+		{
+			int left = (int)Math.Ceiling(border_l), top = (int)Math.Ceiling(border_t);
+			int right = (int)Math.Floor(panel1.Width - border_r), bottom = (int)Math.Floor(panel1.Height - border_b);
+			return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+		}
+
+		/// <summary>
+		/// Shrinks the preview, keeping the aspect of the map, until it fits the printable area,
+		/// then moves it the least distance that brings it wholly inside the margins.
+		/// </summary>
+		private void KeepInside()
+		{
+			if (printmap == null || pixels_per_inch == 0f) return;
+			Rectangle r = Printable();
+			float aspect = (float)printmap.Height / printmap.Width;
+			int w = pictureBox1.Width, h = pictureBox1.Height;
+			if (w > r.Width)
+			{
+				w = r.Width;
+				h = (int)(w * aspect);
+			}
+			if (h > r.Height)
+			{
+				h = r.Height;
+				w = (int)(h / aspect);
+			}
+			w = Math.Max(1, w);
+			h = Math.Max(1, h);
+			int x = Math.Max(r.Left, Math.Min(pictureBox1.Left, r.Right - w));
+			int y = Math.Max(r.Top, Math.Min(pictureBox1.Top, r.Bottom - h));
+			pictureBox1.SetBounds(x, y, w, h);
 		}
 
 		/// <summary>Place, size and area of the preview in inches of the paper.</summary>
@@ -90,20 +143,26 @@
 
 		/// <summary>
 		/// The left button drags the preview on the paper; with Control held (sizing) its bottom
-		/// right corner follows the cursor and the aspect is kept.
+		/// right corner follows the cursor and the aspect is kept. Either way the preview stops
+		/// at the margins.
 		/// </summary>
 		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left || printmap == null) return;
 			if (sizing)
 			{
-				int w = Math.Max(8, e.X - pictureBox1.Left);
-				pictureBox1.Size = new Size(w, (int)(w * (float)printmap.Height / printmap.Width));
+				Rectangle r = Printable();
+				float aspect = (float)printmap.Height / printmap.Width;
+				// The corner stops at whichever of the right and bottom margins it meets first.
+				int most = Math.Min(r.Right - pictureBox1.Left, (int)((r.Bottom - pictureBox1.Top) / aspect));
+				int w = Math.Max(8, Math.Min(most, e.X - pictureBox1.Left));
+				pictureBox1.Size = new Size(w, (int)(w * aspect));
 			}
 			else
 			{
 				pictureBox1.Location = new Point(e.X - pictureBox1.Width / 2, e.Y - pictureBox1.Height / 2);
 			}
+			KeepInside();
 			ShowPlace();
 		}
 
@@ -147,9 +206,22 @@
 			for (int k = 0; k < gammas.Length; k++)
 				if (gammas[k].Value != 1)
 					CallDLL_PARS(Talkback.thedll, "cont_gamma", map, all, null, new float[] { 0, 255, (float)gammas[k].Value * 100, 0 }, k == 0, k == 1, k == 2, false);
-			// Page units are hundredths of an inch.
+			// Page units are hundredths of an inch, counted from the page origin: the margins when
+			// OriginAtMargins is set, otherwise the corner of the printer's printable area. The
+			// preview is measured from the paper edge, so that offset is taken off.
 			float s = pixels_per_inch / 100f;
-			e.Graphics.DrawImage(map, new RectangleF(pictureBox1.Left / s, pictureBox1.Top / s, pictureBox1.Width / s, pictureBox1.Height / s));
+			float dx, dy;
+			if (printDocument1.OriginAtMargins)
+			{
+				dx = e.MarginBounds.Left;
+				dy = e.MarginBounds.Top;
+			}
+			else
+			{
+				dx = e.PageSettings.HardMarginX;
+				dy = e.PageSettings.HardMarginY;
+			}
+			e.Graphics.DrawImage(map, new RectangleF(pictureBox1.Left / s - dx, pictureBox1.Top / s - dy, pictureBox1.Width / s, pictureBox1.Height / s));
 			map.Dispose();
 			e.HasMorePages = false;
 		}
